The model navigation tests only ever build one child under each parent: one AIR under the anteproyecto, one user under the dependencia and one under the cargo. With a single chain, a back-reference that points at the wrong sibling's parent still passes. The hierarchy test also says outright that it leaves the AIR's single-calculadora property unchecked. Add cases with more than one child per parent, so each back-reference must lead to its own parent and only the right AIR holds the calculadora. Check the property as well as the collection.

The first test, ArchivoDeActualizacionLlegaAlAnteproyectoDeSuAIR, builds a full chain from an AnteproyectoDTO down to two ArchivoActualizacionDTO entries. It walks back up from the last file to the anteproyecto. It then compares the calculadora with the single entry of the AIR's CalculadoraImpacto collection. The comment above that last assertion says in so many words that it checks the collection and not the CalculadoraImpactoDTO property. The test assigns that property, air.CalculadoraImpactoDTO = calculadora, but never reads it back. That gap is stated in the file itself, so closing it is the obvious first step.

The bigger weakness is shape. There is exactly one AIR, one calculadora and one actualizacion. So archivo.ActualizacionPeriodica.AIR can only ever be that one AIR, and Anteproyecto can only be the one anteproyecto. The assertion proves that a link exists. It cannot prove that the link goes to the right parent, because there is no wrong parent available. UsuarioConCargoYDependenciaDaSuNombreCompleto has the same problem: one cargo, one dependencia, one user, and the check is dependencia.Usuario.Single().Cargo.

For the hierarchy, I keep the existing test and add one line reading CalculadoraImpactoDTO. I also rewrite the comment so it says both the collection and the property are checked, because the old wording would become false. Then I add a separate fact. In it, one anteproyecto carries two AIRs, Codigo 10 and 11. Only the first gets a calculadora. Each AIR gets its own actualizacion, Codigo 30 and 31, and each actualizacion holds one file, Codigo 1 and 2. The files are gathered by flattening anteproyecto.AIR through ActualizacionPeriodica into ArchivoActualizacion. The test then asserts three things. There are two files. Every file still reaches the shared anteproyecto. The file with Codigo 1 reaches AIR 10 and the file with Codigo 2 reaches AIR 11.

I considered widening the existing test, but it ends with .Single() on both AIR and CalculadoraImpacto, and with .Last() on the files. Adding a second AIR there would break those assertions, and the rules forbid loosening them. A separate fact keeps the original intent intact. It also gives the two-AIR case its own name in the test report.

Ordering is an edge case. The first test relies on .Last() returning the file added last. That is probably fine for the collection type the DTOs initialise, but I don't want the new case to depend on it. So I pick files with Single(a => a.Codigo == 1) and Single(a => a.Codigo == 2) rather than by index. Codigo on the file takes a short, as the existing loop over a short array shows. Comparing it with an int literal compiles without a cast. Assigning the constants 1 and 2 in the initializer also compiles, because they are constant conversions.

The second AIR also needs checking, so the test proves the calculadora did not leak onto it. I assert that its CalculadoraImpacto collection is empty. The DTO probably creates that collection in its constructor, since the existing code calls Add on it without assigning it first. For the property I use Assert.NotSame against the calculadora rather than Assert.Null. That way the test states what matters, that this AIR does not point at the other AIR's calculadora, without assuming how the property defaults. For the AIR that does have it, I reach the property through the file's own path, archivos.Single(a => a.Codigo == 1).ActualizacionPeriodica.AIR.CalculadoraImpactoDTO, so the file-to-calculadora route is covered end to end.

On the user side the same reasoning leads to a new fact rather than an extra user in the existing one. That test asserts dependencia.Usuario.Single(), so a second user there would break it. In the new fact, one dependencia holds two users with different cargos, Enlace with Codigo 2 and Titular with Codigo 4. Each cargo's Usuario collection holds only its own user. The test checks that the dependencia has two users, via the LINQ Count(). It checks that each cargo's single user is the expected one, and that every user's Dependencia is the shared dependencia, using Assert.All.

To find each user inside the dependencia without relying on order, I look them up by NombreCompleto. The existing test already pins the format as paternal surname, maternal surname, then given name. So a user built with Pérez, Gómez and Laura is found as "Pérez Gómez Laura", and one built with Ruiz, Soto and Mario as "Ruiz Soto Mario". Under the old single-user setup the only available question was whether the one user had the one cargo, and the answer was always yes. Under the new setup, looking up "Ruiz Soto Mario" must return Titular. If the cargo reference were mixed up, it would return Enlace and the assertion would fail.

Nothing outside the test project changes. No DTO, enum or attribute is touched. The new code uses only the properties and collections the file already uses, LINQ's SelectMany, Single and Count, and the xunit asserts Same, NotSame, Empty, All and Equal. No new import is needed, because System.Linq and Xunit are already imported.

Only one comment becomes false: the line about checking the collection but not the property. I rewrite it. The other comments, about walking up through each back-reference and about the full-name format, stay accurate. The catalog and deadline tests are unrelated to parent links and stay as they are.

@@ -30,8 +30,40 @@
             // Walks from the file back up through each back-reference. This holds only if every
             // level set its parent link.
             Assert.Same(anteproyecto, archivo.ActualizacionPeriodica.AIR.Anteproyecto);
-            // Checks the CalculadoraImpacto collection, not the CalculadoraImpactoDTO property.
+            // Checks both the CalculadoraImpacto collection and the CalculadoraImpactoDTO property.
             Assert.Same(calculadora, archivo.ActualizacionPeriodica.AIR.CalculadoraImpacto.Single());
+            Assert.Same(calculadora, archivo.ActualizacionPeriodica.AIR.CalculadoraImpactoDTO);
+        }
+
+        [Fact]
+        public void ArchivosDeDosAIRLleganCadaUnoASuAIR()
+        {
+            var anteproyecto = new AnteproyectoDTO { Codigo = 1, Folio = "AP-1" };
+            var conCalculadora = new AIRDTO { Codigo = 10, CodigoAnteproyecto = 1, Anteproyecto = anteproyecto };
+            var sinCalculadora = new AIRDTO { Codigo = 11, CodigoAnteproyecto = 1, Anteproyecto = anteproyecto };
+            anteproyecto.AIR.Add(conCalculadora);
+            anteproyecto.AIR.Add(sinCalculadora);
+            var calculadora = new CalculadoraImpactoDTO { Codigo = 20, CodigoAIR = 10, AIR = conCalculadora };
+            conCalculadora.CalculadoraImpacto.Add(calculadora);
+            conCalculadora.CalculadoraImpactoDTO = calculadora;
+            var primeraActualizacion = new ActualizacionPeriodicaDTO { Codigo = 30, CodigoAIR = 10, AIR = conCalculadora };
+            var segundaActualizacion = new ActualizacionPeriodicaDTO { Codigo = 31, CodigoAIR = 11, AIR = sinCalculadora };
+            conCalculadora.ActualizacionPeriodica.Add(primeraActualizacion);
+            sinCalculadora.ActualizacionPeriodica.Add(segundaActualizacion);
+            primeraActualizacion.ArchivoActualizacion.Add(new ArchivoActualizacionDTO { Codigo = 1, CodigoActualizacion = 30, ActualizacionPeriodica = primeraActualizacion });
+            segundaActualizacion.ArchivoActualizacion.Add(new ArchivoActualizacionDTO { Codigo = 2, CodigoActualizacion = 31, ActualizacionPeriodica = segundaActualizacion });
+
+            var archivos = anteproyecto.AIR.SelectMany(a => a.ActualizacionPeriodica).SelectMany(a => a.ArchivoActualizacion).ToList();
+            Assert.Equal(2, archivos.Count);
+            // Both files share the anteproyecto, but each must reach the AIR it was filed under.
+            // Files are picked by Codigo so the check does not depend on collection order.
+            Assert.All(archivos, a => Assert.Same(anteproyecto, a.ActualizacionPeriodica.AIR.Anteproyecto));
+            Assert.Same(conCalculadora, archivos.Single(a => a.Codigo == 1).ActualizacionPeriodica.AIR);
+            Assert.Same(sinCalculadora, archivos.Single(a => a.Codigo == 2).ActualizacionPeriodica.AIR);
+            // The calculadora belongs to one AIR only; the other has it neither in its collection nor in its property.
+            Assert.Same(calculadora, archivos.Single(a => a.Codigo == 1).ActualizacionPeriodica.AIR.CalculadoraImpactoDTO);
+            Assert.Empty(sinCalculadora.CalculadoraImpacto);
+            Assert.NotSame(calculadora, sinCalculadora.CalculadoraImpactoDTO);
         }
 
         [Fact]
@@ -54,6 +86,29 @@
             // A null surname also yields an empty string, not an exception.
             usuario.ApellidoPaterno = null;
             Assert.Equal(string.Empty, usuario.NombreCompleto);
+        }
+
+        [Fact]
+        public void DependenciaConVariosUsuariosConservaElCargoDeCadaUno()
+        {
+            var dependencia = new DependenciaDTO { Codigo = 3, Nombre = "Desarrollo Económico" };
+            var enlace = new CargoDTO { Codigo = 2, Nombre = "Enlace" };
+            var titular = new CargoDTO { Codigo = 4, Nombre = "Titular" };
+            var primerUsuario = new UsuarioDTO { Nombre = "Laura", ApellidoPaterno = "Pérez", ApellidoMaterno = "Gómez", CodigoCargo = 2, Cargo = enlace, CodigoDependencia = 3, Dependencia = dependencia };
+            var segundoUsuario = new UsuarioDTO { Nombre = "Mario", ApellidoPaterno = "Ruiz", ApellidoMaterno = "Soto", CodigoCargo = 4, Cargo = titular, CodigoDependencia = 3, Dependencia = dependencia };
+            enlace.Usuario.Add(primerUsuario);
+            titular.Usuario.Add(segundoUsuario);
+            dependencia.Usuario.Add(primerUsuario);
+            dependencia.Usuario.Add(segundoUsuario);
+
+            Assert.Equal(2, dependencia.Usuario.Count());
+            // Users are looked up by full name so the check does not depend on collection order.
+            Assert.Same(enlace, dependencia.Usuario.Single(u => u.NombreCompleto == "Pérez Gómez Laura").Cargo);
+            Assert.Same(titular, dependencia.Usuario.Single(u => u.NombreCompleto == "Ruiz Soto Mario").Cargo);
+            // Each cargo keeps only its own user, while both users share the dependencia.
+            Assert.Same(primerUsuario, enlace.Usuario.Single());
+            Assert.Same(segundoUsuario, titular.Usuario.Single());
+            Assert.All(dependencia.Usuario, u => Assert.Same(dependencia, u.Dependencia));
         }
 
         [Fact]
